The avatar component decides whether a member-details broadcast concerns it by spelling out the same profile comparison separately in the success and failure handlers, and the explanation sits beside only one of them. The setup step also wraps all of its real work inside one long three-part condition, so the main path reads as a special case. Make these decisions readable at a glance, with the matching rule stated and explained once and the setup work no longer nested. Behaviour must stay exactly as it is, including which broadcasts are ignored and what happens without customization entries.

Two handlers, AvatarLoaded and AvatarLoadFailed, each open with the condition that teamMember is not null and its profileId equals the one on the incoming member. That is one rule: a broadcast counts only if it names the member this component is waiting for. Today the rule exists as two copies of an expression, and only the success handler explains why it is there. Someone who reads the failure handler alone has to work out the reason, and someone who alters the rule has to remember both places.

SetupAvatar has a related problem of shape. It turns the loading indicator off, then tests three things in a row: that there is a member, that its avatar is loaded, and that avatarCustomization has at least one entry. Creating the MetaPlayer, filling it, handing it to characterContainer and showing the character all live inside that block. The normal outcome is indented as though it were the exception, while the case where nothing is shown is described by a comment sitting above a condition that tests for the opposite.

I want each question to have a name. IsCurrentMember holds the profile comparison and carries the explanation, so both handlers ask it and the comment covers both. HasAvatarToShow holds the three-part test, and SetupAvatar returns early when the answer is no. The remaining statements then run straight down the method in their present order. Both methods stay private, since nothing outside needs to ask either question.

I considered folding the two handlers into one method with a success flag. They share only the check, though, and their effects differ: one goes on to build the avatar and the other turns both objects off. A flag would replace a repeated condition with a branch that is harder to read. I also considered only inverting the long condition in place, but a negated chain of three tests needs more care to read than the nested form it replaces. A named positive question with a single negation in front of it avoids that.

The order of evaluation matters and has to survive. In IsCurrentMember the null test on teamMember still comes first, so a broadcast that arrives before any member is set is ignored without touching profileId. In HasAvatarToShow the count is still read only after IsAvatarLoaded has returned true, so avatar is not dereferenced for a member whose details are absent. The loading indicator still goes off before the early return, which means an empty avatar does not leave it spinning. UpdateHero still runs before the character object is activated.

Take a component waiting for a member whose profileId is A. A loaded broadcast for a member with profileId B fails the inline comparison today and does nothing; afterwards IsCurrentMember returns false and again nothing happens. A broadcast for A reaches SetupAvatar in both forms. If that member is loaded with three customization entries, the character is built and activated either way. With zero entries, the present condition is false and the block is skipped; afterwards HasAvatarToShow is false and the method returns, with only the loading indicator changed.

The existing comment says the character stays hidden when there are no entries. Strictly, this method does not touch the character in that case, so one that is already active would remain active. I am keeping that behaviour, because changing it is a separate decision, but the comment beside the early return should say that the character is left as it is. TeamMemberInfoPopup calls LoadAvatar and TeamInfoPopup holds an array of these components, so neither is affected by private methods being introduced.

A test should pin down the outcomes rather than the helpers. A broadcast for another profileId must change nothing, for both success and failure. A failure for the current member must turn off both objects. A loaded member with entries must end with the indicator off and the character active, and a loaded member without entries must end with the indicator off and the character in whatever state it had before. All of these should give the same result before and after the change.

@@ -58,9 +58,7 @@
 
         void AvatarLoaded(TeamMember member)
         {
-            // The broadcasts can carry any member's details, so the profileId match ignores
-            // results for other avatars or for a member replaced by a later LoadAvatar call.
-            if (teamMember != null && teamMember.profileId == member.profileId)
+            if (IsCurrentMember(member))
             {
                 SetupAvatar();
             }
@@ -68,7 +66,7 @@
 
         void AvatarLoadFailed(TeamMember member)
         {
-            if (teamMember != null && teamMember.profileId == member.profileId)
+            if (IsCurrentMember(member))
             {
                 loadingObject.SetActive(false);
                 characterContainer.gameObject.SetActive(false);
@@ -78,21 +76,35 @@
         void SetupAvatar()
         {
             loadingObject.SetActive(false);
-            // With no customization entries, the loading indicator is hidden but the character
-            // stays hidden too.
-            if (teamMember != null && teamMember.IsAvatarLoaded() && teamMember.avatar.avatarCustomization.Count > 0)
+            if (!HasAvatarToShow())
             {
-                var tempMetaPlayer = new MetaPlayer();
-                tempMetaPlayer.SetupFromAvatarData(teamMember.avatar.avatarCustomization, 
-                                                   teamMember.avatar.avatarPieceColorCustomization, 
-                                                   teamMember.avatar.skinColor, 
-                                                   teamMember.avatar.gender,
-                                                   teamMember.avatar.activeGear);
+                // Only the loading indicator changes; the character is left as it is.
+                return;
+            }
+
+            var tempMetaPlayer = new MetaPlayer();
+            tempMetaPlayer.SetupFromAvatarData(teamMember.avatar.avatarCustomization,
+                                               teamMember.avatar.avatarPieceColorCustomization,
+                                               teamMember.avatar.skinColor,
+                                               teamMember.avatar.gender,
+                                               teamMember.avatar.activeGear);
 			
-                characterContainer.metaPlayer = tempMetaPlayer;
-                characterContainer.UpdateHero();
-                characterContainer.gameObject.SetActive(true);
-            }
+            characterContainer.metaPlayer = tempMetaPlayer;
+            characterContainer.UpdateHero();
+            characterContainer.gameObject.SetActive(true);
+        }
+
+        // The broadcasts can carry any member's details, so the profileId match ignores
+        // results for other avatars or for a member replaced by a later LoadAvatar call.
+        bool IsCurrentMember(TeamMember member)
+        {
+            return teamMember != null && teamMember.profileId == member.profileId;
+        }
+
+        // A loaded avatar without customization entries has nothing to build a character from.
+        bool HasAvatarToShow()
+        {
+            return teamMember != null && teamMember.IsAvatarLoaded() && teamMember.avatar.avatarCustomization.Count > 0;
         }
     }
 }
